A curve report holds the extracted points and a stored curve length, but offers nothing that works from the points. Once a caller adds or removes points, the stored length no longer describes them. Anyone who wants samples at a regular spacing, for instance to compare two curves, has to write the walk by hand.

Let callers measure the length of the current points, and get a chosen number of evenly spaced points along the curve. Both should respect whether the curve is closed. Unusable requests should fail clearly, and the stored length and points must stay untouched.

The report is a passive holder today. The setter for `_curveLength` assigns whatever value it is given, the setter for `_closed` does the same, and `Points` hands out a `Collection<PointContour>` that any caller can modify. None of these places relates one value to another, so the length and the points can drift apart as soon as somebody trims or extends the list.

The conversion from the native structures fills a new report by copying `curveLength`, deriving `Closed` from `closed != 0`, and adding the points one by one. The stored length is therefore a result from the extraction step, not something the report works out. That is a good reason to leave it alone, because it records what the library returned for the curve as it was extracted.

A small example shows the gap. Take the points (0, 0), (3, 0) and (3, 4), with `CurveLength` set to 7 and `Closed` false. If the caller removes the last point through `Points`, only a segment of length 3 remains, yet `CurveLength` is still 7. The report gives the caller no way to learn the 3 except by looping over the points in their own code.

The tempting shortcut is to make `CurveLength` compute its value from the points. I reject that because it would change what existing callers read. The native length is probably not the plain sum of straight segments, so even an untouched curve could report a different number. It would also leave the public setter without a sensible meaning. A separate method, `MeasureLength`, keeps the two ideas apart, and the comment on the setter can say which is which.

The second half of the need is sampling. Extracted points are not guaranteed to lie at equal distances from one another, so picking every nth item from the list gives no even spacing along the curve. `GetEvenlySpacedPoints` takes a count, divides the measured length by the number of gaps, and interpolates linearly within the segment that contains each target distance. It returns a new collection, so the report's own list is only read.

The closed flag matters to both methods. An open curve with n points has n - 1 segments, while a closed curve has one more, which joins the last point to the first. I put that rule in a single private helper, `GetSegmentCount`, so that measuring and sampling cannot disagree about it. The segment length helper then finds the end point with an index modulo the point count, which makes the closing segment an ordinary case.

With the three points above, the open curve measures 3 + 4 = 7. If `Closed` is set to true, the closing segment from (3, 4) back to (0, 0) adds 5, and the result is 12. Asking the closed curve for four points gives a spacing of 3, so the target distances are 0, 3, 6 and 9. The results are (0, 0), (3, 0), (3, 3) and (1.8, 2.4), where the last one lies two fifths of the way along the closing segment.

The number of gaps also depends on the flag. For an open curve the caller expects both ends to be included, so the length is divided by the count minus one. Three samples of the open example therefore fall at distances 0, 3.5 and 7, which are (0, 0), (3, 0.5) and (3, 4). For a closed curve the end is the start, so dividing by the full count avoids returning the starting point twice.

`Closed` is not checked against whether the end points coincide, and I keep it that way. If a closed curve already repeats its first point at the end, the closing segment has length zero and adds nothing to the measurement. Consecutive duplicates inside the list behave the same way. Sampling must not divide by such a length, so the fraction is taken as zero whenever the segment length is not positive.

The degenerate lists need a decision. With no points, a length of 0 is a reasonable answer, but there is nothing to sample, so `GetEvenlySpacedPoints` throws `InvalidOperationException`. Returning an empty collection would break the promise that the caller gets as many points as requested. With a single point there are no segments, and every sample is a copy of that point. A count below 2 throws `ArgumentOutOfRangeException`, since one sample has no spacing and would make the open divisor zero.

Sampling could look up each target distance from the start of the curve, but that costs the number of points times the number of samples. The target distances only increase, so one forward pass is enough. The loop keeps the current segment and the distance at which it starts, and advances only while the segment ends before the target. It never moves past the last segment, and the fraction is capped at 1, so a rounding error in the final distance cannot carry a sample beyond the end of the curve.

I do not store the measured length in a field. Public callers can change the list through the getter without the report being told, so a remembered value could go stale in the same way as the stored one. The class is also marked `Serializable`, and a new field would become part of its serialized form for no real benefit. Both methods therefore read the list on every call, and the comment beside the `Points` setter can record the reason.

The helpers rely on `PointContour` having `X` and `Y` as doubles and a constructor that takes both, which is probably so but should be confirmed when this is built. Each sample is a newly constructed point, even when it coincides with an existing one. If `PointContour` is a mutable reference type, a caller who shifts a sample then does not also shift the curve. The existing members keep their signatures, and the text built in `ToString` still prints the stored length.

Tests should pin the open and closed lengths of the three-point example, 7 and 12, and the sample positions above within a small tolerance, because the final open sample is only exact up to rounding. They should also remove a point and check that `MeasureLength` follows while `CurveLength` does not. The remaining cases are an empty curve, a single point, a repeated point, a closed curve whose last point equals its first, and a count of 1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Contains results from the <see cref="AnalysisManager.ExtractCurves(NationalInstruments.Vision.Image,NationalInstruments.Vision.Analysis.CurveOptions,AnalysisCallback)"/>
-    /// method, including curve edge points and information about the curves.
+    /// method, including curve edge points and information about the curves. The current points can
+    /// also be measured and resampled at an even spacing.
     /// </summary>
     [Serializable]
     public sealed class CurveReport
@@ -93,6 +94,8 @@
                 return _curveLength;
             }
 
+            // The length is stored as given and does not follow later changes to Points;
+            // MeasureLength works from the points instead.
             set
             {
                 _curveLength = value;
@@ -110,7 +113,8 @@
             }
 
             // Closed is stored on its own and is not checked against whether the first and last
-            // points coincide.
+            // points coincide. When it is true, measuring and resampling include the segment that
+            // joins the last point to the first.
             set
             {
                 _closed = value;
@@ -128,7 +132,8 @@
             }
 
             // Only library code can swap the list; public callers can add or remove points through
-            // the getter.
+            // the getter. The report is not told about such changes, so MeasureLength and
+            // GetEvenlySpacedPoints read the list on every call.
             internal set
             {
                 if (value == null)
@@ -138,6 +143,71 @@
 
                 _points = value;
             }
+        }
+
+        /// <summary>
+        /// Measures the length, in pixels, of the straight segments that join the current points.
+        /// </summary>
+        /// <returns>
+        /// The measured length, including the closing segment if the curve is closed, or 0 if there
+        /// are fewer than two points. <see cref="CurveLength"/> is neither used nor changed.
+        /// </returns>
+        public double MeasureLength()
+        {
+            double length = 0;
+            int segmentCount = GetSegmentCount();
+            for (int i = 0; i < segmentCount; i++)
+            {
+                length += GetSegmentLength(i);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Gets points that lie at equal distances along the curve, starting at its first point.
+        /// </summary>
+        /// <param name="count">The number of points to return. Must be at least 2.</param>
+        /// <returns>
+        /// A new collection of new points. For an open curve it includes both ends; for a closed
+        /// curve the starting point is not repeated at the end.
+        /// </returns>
+        public Collection<PointContour> GetEvenlySpacedPoints(int count)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (_points.Count == 0)
+            {
+                throw new InvalidOperationException("The curve has no points to resample.");
+            }
+
+            double spacing = MeasureLength() / (_closed ? count : count - 1);
+            int lastSegment = GetSegmentCount() - 1;
+            int segment = 0;
+            double segmentStart = 0;
+            double segmentLength = GetSegmentLength(segment);
+            Collection<PointContour> result = new Collection<PointContour>();
+
+            // The distances only increase, so a single pass over the segments is enough.
+            for (int i = 0; i < count; i++)
+            {
+                double distance = i * spacing;
+                while (segment < lastSegment && segmentStart + segmentLength < distance)
+                {
+                    segmentStart += segmentLength;
+                    segment++;
+                    segmentLength = GetSegmentLength(segment);
+                }
+
+                // Repeated points give segments of length 0, which must not be divided by.
+                double fraction = segmentLength > 0 ? Math.Min((distance - segmentStart) / segmentLength, 1.0) : 0;
+                result.Add(InterpolateSegment(segment, fraction));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -210,5 +280,34 @@
             // culture.
             return "CurveReport: Closed=" + _closed + ", CurveLength=" + _curveLength.ToString(CultureInfo.CurrentCulture);
         }
+
+        private int GetSegmentCount()
+        {
+            if (_points.Count < 2)
+            {
+                return 0;
+            }
+
+            // A closed curve has one more segment, from the last point back to the first.
+            return _closed ? _points.Count : _points.Count - 1;
+        }
+
+        private double GetSegmentLength(int index)
+        {
+            PointContour start = _points[index];
+            PointContour end = _points[(index + 1) % _points.Count];
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
+
+        private PointContour InterpolateSegment(int index, double fraction)
+        {
+            PointContour start = _points[index];
+            PointContour end = _points[(index + 1) % _points.Count];
+            return new PointContour(
+                start.X + ((end.X - start.X) * fraction),
+                start.Y + ((end.Y - start.Y) * fraction));
+        }
     }
 }
